The genre window test browses only one genre. It checks that clicking Drama's Browse cell opens "Movies List: Drama Movies" with Heat and Ran, and nothing pins down browsing Action, Sci-Fi or Thriller. A genre that comes second in a comma-separated list, such as Thriller in "Sci-Fi, Thriller", could open the wrong movies or none, and no test would fail. Every genre the sample movies use should be browsed. Each list should be titled for its genre and show exactly the movies the grid counted for that genre.

The genre test adds three movies. Heat is "Action, Drama", Ran is "Drama" and Alien is "Sci-Fi, Thriller". It opens the genre window and reads the grid into a dictionary of genre name to count. It asserts 16 rows, the four counts and their sum of 5. To find the Drama row it takes the position of "Drama" among the dictionary keys, then invokes the grid's protected OnCellContentClick through reflection for column 2 of that row. It checks the opened list's title and titles, and finally checks that a header click opens nothing.

The gap is that browsing is tested for one genre only. Drama is the easy case. It stands alone in Ran's genres and comes second in Heat's, and the test only sees the combined result. Nothing shows that a genre found only as the first entry (Action) or only as the last entry (Thriller) of a comma-separated value opens a list holding its movie. Nothing ties what the list shows to the count the grid printed for the same genre, either. The counts are checked on their own, and the browse result is checked on its own for Drama.

I want to browse each of the four used genres and check three things every time: the title reads "Movies List: " plus the genre plus " Movies", the list holds exactly the expected titles, and the number of titles equals the grid's count for that genre. A Theory with one InlineData row per genre suits this. xUnit accepts a single-dimensional array in an attribute argument, so each row can carry its expected titles as a string[]. Assert.Equal(titles, Titles(list)) then compiles the same way the existing Assert.Equal(new[] { "Heat", "Ran" }, Titles(list)) does.

I could instead browse all four genres in sequence inside the existing Fact. That collides with OpenForm<moviesListForm>(), which probably expects a single open list window. The existing test even asserts Assert.Single on the open list forms at the end. Four lists open at once would make it ambiguous which one is read. A Theory gives each genre a fresh form set. That makes the single-window assertion meaningful for every genre, and a failure names the genre that broke.

Several blocks in the existing test need to be shared so the Theory does not copy them. The three AddMovie calls become an instance helper that seeds the same sample. It stays an instance method because AddMovie is called unqualified from the test and probably lives on FormTest. The dictionary-building line and its comment about cell 0 and cell 1 become a static helper returning the totals. The reflection call on OnCellContentClick, with its comment on why reflection is needed, becomes a helper that takes the form and a genre name. Both tests then read as steps, and the Drama browse in the original test turns into one call.

For the row lookup, I do not carry over totals.Keys.ToList().IndexOf(...). That depends on the dictionary keeping the grid's row order, which is an implementation detail of Dictionary. The helper searches the grid's rows for the one whose cell 0 equals the genre and takes that row's Index. For Drama this is the same row as before, because the dictionary was built from the rows in order. The result does not change, but the lookup now rests on the grid itself. If a genre were missing, First would throw, which fails the test clearly instead of clicking row -1. IndexOf would have returned -1, and the existing header-click comment says row -1 opens nothing.

Here are example inputs. For "Thriller" the expected titles are { "Alien" }. The grid counts Thriller as 1 (the existing test asserts it), so the count check compares 1 with 1. The browse should open "Movies List: Thriller Movies" listing Alien. For "Drama" the expectation is { "Heat", "Ran" } against a count of 2, which matches what the existing Fact already asserts. For "Action" it is { "Heat" } against 1, and for "Sci-Fi" it is { "Alien" } against 1. Today only the Drama case is exercised. With the Theory, all four are exercised, and the three not yet covered test the first-position and last-position parsing.

The order of titles in the expectation follows the order the existing test already relies on for Drama: Heat, then Ran, which is insertion order and also alphabetical. Single-title genres have no order question.

The existing Fact keeps all its assertions unchanged. The 16-row count, the four counts, the sum of 5, the Drama title and list, the header-click call through GenreDataGrid_CellContentClick, and the final Assert.Single all stay as they are. Only the way it seeds movies, builds totals and clicks Drama moves into the helpers. The header-click part stays inline because it calls the form's handler, not the grid's OnCellContentClick. It is a one-off that shows the Windows behaviour.

The file's opening comment says the genre test opens a movies list by clicking the grid's third column. That is still true, but it no longer describes the coverage, so I extend it to say that Drama is browsed first and each genre is then browsed in turn by a theory. The file-reading tests below are untouched. The new helpers go at the end of the class so the tests stay at the top where the header describes them.

One edge case to keep in mind is that a Theory row runs as a separate test case. Each case opens its own genre window and list window through Open and OpenForm. The base class probably closes forms between cases, as it must once several cases open list windows, since the Assert.Single check would otherwise be unreliable. Nothing else in the class depends on the order in which cases run.

@@ -2,7 +2,8 @@
  * These tests cover the genre list window and the reading of a video file's details in the movie
  * details window, using the same FormTest helpers. The genre test adds movies with comma-separated
  * genres, reads the counts from the grid and opens a movies list by clicking the grid's third
- * column. The file tests choose data/sample.avi from the output folder through the details
+ * column, first for Drama and then, in a theory, for each genre the movies use in turn, checking
+ * each list against the grid's count. The file tests choose data/sample.avi from the output folder through the details
  * window's file dialog. They then check the details read from the file and what the window saves.
  */
 using System.IO;
@@ -19,13 +20,10 @@
         [Fact]
         public void ListByGenreCountsEachGenreAndBrowsesItsMovies()
         {
-            AddMovie("Heat", "Action, Drama");
-            AddMovie("Ran", "Drama");
-            AddMovie("Alien", "Sci-Fi, Thriller");
+            AddSampleMovies();
 
             ListByGenreForm genres = Open(new ListByGenreForm());
-            // In each row, cell 0 holds the genre name and cell 1 holds its movie count.
-            var totals = genres.GenreDataGrid.Rows.Cast<DataGridViewRow>().ToDictionary(r => (string)r.Cells[0].Value, r => (int)r.Cells[1].Value);
+            var totals = GenreTotals(genres);
             // There are 16 rows although only four genres are used, so genres with no movies are
             // listed too. The counts add to 5, one for each genre entry: Action, Drama, Drama,
             // Sci-Fi and Thriller.
@@ -36,11 +34,7 @@
             Assert.Equal(1, totals["Thriller"]);
             Assert.Equal(5, totals.Values.Sum());
 
-            int drama = totals.Keys.ToList().IndexOf("Drama");
-            // OnCellContentClick is protected, so it is invoked through reflection to raise a
-            // content click on column 2 of the Drama row.
-            typeof(DataGridView).GetMethod("OnCellContentClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(genres.GenreDataGrid, new object[] { new DataGridViewCellEventArgs(2, drama) });
+            BrowseGenre(genres, "Drama");
 
             moviesListForm list = OpenForm<moviesListForm>();
             Assert.Equal("Movies List: Drama Movies", list.Text);
@@ -52,6 +46,27 @@
                 .Invoke(genres, new object[] { genres.GenreDataGrid, new DataGridViewCellEventArgs(2, -1) });
             // Still just one list window is open, the one from the Drama click, so the header
             // click opened nothing.
+            Assert.Single(Application.OpenForms.OfType<moviesListForm>());
+        }
+
+        [Theory]
+        [InlineData("Action", new[] { "Heat" })]
+        [InlineData("Drama", new[] { "Heat", "Ran" })]
+        [InlineData("Sci-Fi", new[] { "Alien" })]
+        [InlineData("Thriller", new[] { "Alien" })]
+        public void BrowsingAGenreListsJustItsMovies(string genre, string[] titles)
+        {
+            AddSampleMovies();
+
+            ListByGenreForm genres = Open(new ListByGenreForm());
+            // The list holds as many movies as the grid counted for the genre, whether the genre
+            // comes first, last or alone in a movie's comma-separated genres.
+            Assert.Equal(titles.Length, GenreTotals(genres)[genre]);
+            BrowseGenre(genres, genre);
+
+            moviesListForm list = OpenForm<moviesListForm>();
+            Assert.Equal("Movies List: " + genre + " Movies", list.Text);
+            Assert.Equal(titles, Titles(list));
             Assert.Single(Application.OpenForms.OfType<moviesListForm>());
         }
 
@@ -105,5 +120,28 @@
             Assert.Equal("", details.ResolutionTextBox.Text);
             Assert.Equal("", details.RunTimeTextBox.Text);
         }
+
+        // Heat, Ran and Alien give five genre entries over four genres.
+        private void AddSampleMovies()
+        {
+            AddMovie("Heat", "Action, Drama");
+            AddMovie("Ran", "Drama");
+            AddMovie("Alien", "Sci-Fi, Thriller");
+        }
+
+        private static System.Collections.Generic.Dictionary<string, int> GenreTotals(ListByGenreForm genres)
+        {
+            // In each row, cell 0 holds the genre name and cell 1 holds its movie count.
+            return genres.GenreDataGrid.Rows.Cast<DataGridViewRow>().ToDictionary(r => (string)r.Cells[0].Value, r => (int)r.Cells[1].Value);
+        }
+
+        private static void BrowseGenre(ListByGenreForm genres, string genre)
+        {
+            int row = genres.GenreDataGrid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == genre).Index;
+            // OnCellContentClick is protected, so it is invoked through reflection to raise a
+            // content click on column 2 of the genre's row.
+            typeof(DataGridView).GetMethod("OnCellContentClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(genres.GenreDataGrid, new object[] { new DataGridViewCellEventArgs(2, row) });
+        }
     }
 }
